Saving over an existing parameter file can destroy it. WriteToFile deletes the old file before any line of the new content has been converted or written. If a line then fails to convert, the disk fills up or writing breaks off, the user has a truncated or empty file and the previous version is gone.

A failed save should leave the previous file in place with its old content. A successful save should write the same text in the same encoding as today. It is acceptable for a replaced file to keep its existing attributes and permissions.

WriteToFile begins by checking whether the target exists and, if so, deleting it. Only then does it open a stream under the same name and start asking ConvertToText for content. From the delete until the writer is closed there is no complete version of the file anywhere on disk. Anything that goes wrong in that stretch costs the user the previous version.

The stretch is wider than it looks, because ConvertToText is an iterator. It walks _lines and yields line.ToContentString() one item at a time, so the conversion runs inside the writing loop, after the old file is already gone. A null entry in the list, or a ToContentString that throws, therefore surfaces at the worst moment. An ordinary programming or data error becomes data loss, with no disk problem involved.

Take a target that holds an older save, and three lines of which the second throws on conversion. Under the present code the old file is deleted, a new one is opened, the first line goes to the writer, and the second throws. The using blocks then dispose the writer, which flushes what it has, so the target ends up holding just the first line. With the new code the conversion throws before any file is created, and the target still holds the older save in full.

The delete does have a purpose, and the comment beside it gives it: OpenWrite does not truncate, so a longer old file would leave stale bytes at the end. Simply removing the delete would therefore be wrong. Opening the target in a truncating mode would cure the stale bytes but leave the loss as it is, since the old content would vanish at opening time instead. What has to change is the order: the new content must be finished before the old file is touched.

I do that in two steps. First, WriteToFile turns the whole sequence into a list, so every conversion error appears while the disk is still untouched. Second, it writes that list to a temporary file beside the target and swaps it in only when the writer has closed normally. Converting up front alone would deal with bad lines but not with a full disk or a dropped network drive, so I want both. The cost is holding the converted text in memory, which should be modest because the line objects are held there already.

The temporary file has to sit in the target's own directory. A rename within one directory stays on one volume, whereas the system temp folder may be on another drive, where the swap would turn into a copy or fail outright. It should also ask for no new rights in practice, because deleting and recreating the target already needs permission to create files there. The name is the full target path, a tilde and a random file name, so a stray file can still be recognised. The random part also means OpenWrite starts on a fresh file, and its lack of truncation no longer matters.

For the swap there are two cases. If the target does not exist, a plain move is enough. If it does, I use File.Replace rather than a delete followed by a move, because the latter would bring back a short moment with no file under the target name. Replace carries over the attributes and permissions of the file it replaces, while today's delete and recreate starts afresh. I accept that difference, and pass true for ignoring metadata errors so that a failure to merge permissions does not block a save that works today.

Replace needs some care of its own. On Windows it can fail partway, and without a backup name the old file may already be gone by then. If the cleanup then removed the temporary file, both versions would be lost, which is exactly the outcome I am trying to prevent. So I give it a backup name, and when it throws and the target is missing while the backup exists, the backup is moved back before the exception continues. If even that move fails, its own exception surfaces and the old content still exists under the backup name.

Cleanup is best effort. When writing or swapping fails, the temporary file is deleted and the original exception is rethrown; after a successful swap the backup is deleted. An IOException or UnauthorizedAccessException from that deletion is swallowed. Otherwise it would hide the real cause in the first case, and report a completed save as failed in the second. This also covers a missing target directory, where deleting the temporary file itself throws. The worst result is a leftover file next to the target.

For callers the method keeps its name, its parameter and its output. The writer still uses Encoding.Default and still calls WriteLine per item. Saving the two lines A and B over a longer file gives A and B and nothing after them, both today and with the new code. DW5File and WR5File derive from this class and override getGlobalCommentLines, and nothing in that arrangement changes, because the helpers are private.

Bad names are still refused before any conversion, because the temporary name is built first and GetFullPath rejects null or an empty string. A missing directory still produces a directory error, though its message will mention the temporary path. A target held open by another program now fails at the swap instead of at the delete, and its content survives. A read-only target is probably still refused on Windows, which is worth confirming. The one new demand is disk space: the old and new versions briefly exist side by side.

I considered offering the safe path as a separate method and leaving WriteToFile alone. That would leave every existing caller with the risky behaviour, and nobody has a reason to want the old order. I also leave the encoding question alone: the result still depends on the machine's code page, but that affects stored data and deserves its own decision.

The tests should pin down the failure first: a line type whose ToContentString throws on the second item, an existing target, and an assertion that its bytes are unchanged and its directory holds no extra file. A null entry in Lines makes a cheap second variant. Then come the successful cases: a new target, a shorter save over a longer file, and an empty list giving an empty file, each checked for exact bytes. Finally, holding the target open without sharing on Windows should make the save throw and leave the old content readable afterwards.

@@ -16,6 +16,11 @@
         /// The lines in this file
         /// </summary>
         protected List<TLine> _lines = new List<TLine>();
+
+        /// <summary>
+        /// Separates the name of a file from the random part of its side files
+        /// </summary>
+        private const string SideFileSeparator = "~";
 
         /// <summary>
         /// Constructor
@@ -79,31 +84,48 @@
 		{
 			foreach (TLine line in _lines)
 			{
+				// Converted only when the caller reaches this line, so a failing line shows up
+				// in the middle of the enumeration.
 				yield return line.ToContentString();
 			}
 		}
 		
 
 		/// <summary>
-		/// Write file
+		/// Write file. An existing file is replaced only after the new content has been written
+		/// completely; if the save fails, the old content is kept.
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void WriteToFile(string fileName)
 		{
-			if (System.IO.File.Exists(fileName))
+			string temporaryFileName = getSideFileName(fileName);
+			// ToList forces every line through the conversion before the disk is touched.
+			List<string> contentLines = this.ConvertToText().ToList();
+			try
 			{
-				// Deleted first because OpenWrite does not truncate, so a longer old file would
-				// leave stale bytes at the end.
-				System.IO.File.Delete(fileName);
+				writeContent(temporaryFileName, contentLines);
+				moveIntoPlace(temporaryFileName, fileName);
 			}
+			catch
+			{
+				deleteSideFile(temporaryFileName);
+				throw;
+			}
+		}
 
-			using (FileStream fileStream = System.IO.File.OpenWrite(fileName))
+		/// <summary>
+		/// Write converted lines into a file that does not exist yet
+		/// </summary>
+		private static void writeContent(string newFileName, IEnumerable<string> contentLines)
+		{
+			// OpenWrite does not truncate, which is harmless only because the file is new.
+			using (FileStream fileStream = System.IO.File.OpenWrite(newFileName))
 			{
 				// Encoding.Default is the system ANSI code page, the same as used for reading, so
 				// the result depends on the machine.
 				using (StreamWriter writer = new StreamWriter(fileStream, Encoding.Default))
 				{
-					foreach (string lineString in this.ConvertToText())
+					foreach (string lineString in contentLines)
 					{
 						writer.WriteLine(lineString);
 					}
@@ -116,5 +138,58 @@
         /// </summary>
         /// <returns></returns>
         protected abstract IEnumerable<TLine> getGlobalCommentLines();
+
+		/// <summary>
+		/// Get an unused name in the same directory, so that a rename stays on one volume
+		/// </summary>
+		private static string getSideFileName(string fileName)
+		{
+			return System.IO.Path.GetFullPath(fileName) + SideFileSeparator + System.IO.Path.GetRandomFileName();
+		}
+
+		/// <summary>
+		/// Give the completely written temporary file its final name
+		/// </summary>
+		private static void moveIntoPlace(string temporaryFileName, string fileName)
+		{
+			if (!System.IO.File.Exists(fileName))
+			{
+				System.IO.File.Move(temporaryFileName, fileName);
+				return;
+			}
+
+			string backupFileName = getSideFileName(fileName);
+			try
+			{
+				System.IO.File.Replace(temporaryFileName, fileName, backupFileName, true);
+			}
+			catch
+			{
+				// Replace can stop after the old file has already been renamed to the backup.
+				if (!System.IO.File.Exists(fileName) && System.IO.File.Exists(backupFileName))
+				{
+					System.IO.File.Move(backupFileName, fileName);
+				}
+				throw;
+			}
+			deleteSideFile(backupFileName);
+		}
+
+		/// <summary>
+		/// Delete a temporary or backup file; a leftover must not hide the result of the save
+		/// </summary>
+		private static void deleteSideFile(string sideFileName)
+		{
+			try
+			{
+				System.IO.File.Delete(sideFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
